Validating a WorldCat subject always succeeds, whatever it holds. A heading with no text, a type code with a stray space, an empty vocabulary, or a dollar sign inside the heading all pass, although such a subject is lost, misread or garbled once it becomes a MARC field.

Validation should report each of these problems, naming the property at fault, along with control characters in the heading or vocabulary. A subject without a type or a vocabulary stays valid, and types we do not know are not rejected. Creating, filling and serialising subjects must work as before, with nothing thrown there.

Subject implements IValidatableObject, but its Validate body is a single yield break, and the comment above it admits that no rules are checked. Anyone who runs the standard Validator over a subject gets a clean bill of health for every possible content. That is worse than having no validation, because the interface promises an answer and the answer is always yes.

What makes a subject good or bad follows from how it is used. The result set code skips a subject whose SubjectName or its Text is null, switches on SubjectType, appends the heading after "$a", and appends the vocabulary after "$2" whenever Vocabulary is not null. So the heading and the vocabulary are raw subfield values, and the type is a code that has to match exactly. Each rule I want comes from one of those facts, and I do not want any that lacks such a reason.

For the heading there are two ways to fail. Null, empty or blank text means there is no heading at all. Text that contains a dollar sign or a control character is present but does not survive as one subfield. Take the heading "Cost of $a loan": today Validate yields nothing, and the field text becomes "$aCost of $a loan", which reads as two a subfields. With the new rules it yields one result, "The subject heading contains a subfield delimiter or a control character.", with SubjectName as the member. The two checks exclude each other, so a heading never gets two results.

For the type, null stays fine, since the property is optional in the contract: EmitDefaultValue is false and the constructor defaults it to null. An empty string or any whitespace is a different matter. "geographicalTerm " with a trailing space yields nothing today, yet it is not equal to "geographicalTerm" in a switch. Under the new rules it gives one result for SubjectType. I considered rejecting every type outside a fixed list, but the class summary names only two types, and as examples. A closed list built from that would turn perfectly good subjects into errors, so I check the shape of the code and not its meaning.

The vocabulary needs the same distinction between absent and empty. With Vocabulary null the "$2" part is left out, which is correct. With Vocabulary set to "" the null test passes and a bare "$2" is written with no value behind it. Validate says nothing about that now; it should return "The vocabulary is empty." for that property. A vocabulary with a dollar sign or control character gets the same treatment as the heading. Spaces inside it are allowed, because I cannot rule out that a vocabulary arrives as a readable name and not as a short code.

An obvious alternative is to put the checks in the setters or the constructor and throw. I reject that because these objects are presumably filled by deserialising a WorldCat response, and one odd subject would then sink the whole response. Silently trimming or stripping characters is no better, since it changes library data without telling anyone. Validation attributes on the properties could cover a missing name, but not the text inside SubjectName, and they would split the rules over two mechanisms. Validate is already the designated place, so the rules belong there.

Results come in property order: SubjectName, SubjectType, Vocabulary. All broken rules are reported together, not just the first one, so a caller sees everything that is wrong with a subject in one pass. The delimiter test is needed for two properties, so it lives in one small private helper with the dollar sign as a named constant. Neither carries a DataMember attribute, and both are private and static, so the JSON does not change. The property comments should also state what each value has to look like, because the rules are otherwise only discoverable by reading Validate.

The visible difference is for code that validates subjects: Validator.TryValidateObject can now return false, and Validator.ValidateObject can throw, where both used to pass. Whether anything in the program does that today still has to be checked. I also rely on Text being a string, which its use after "$a" makes very probable.

A test should pin down that a default Subject gives exactly one result, for SubjectName, and that a plain heading with no type and no vocabulary gives none. Beyond that it should cover a blank heading, a heading with a dollar sign, one with a line break, a type with a trailing space, an unfamiliar but well-formed type that passes, and an empty vocabulary. One subject with all three properties broken should give three results in the order above.

@@ -10,9 +10,15 @@
     /// <summary>
     /// Data contract for one subject heading with its type (for example "geographicalTerm" or "genreFormTerm") and the vocabulary it comes from.
     /// </summary>
+    /// <remarks>
+    /// The heading and the vocabulary end up as MARC subfields, so validation reports values that would not survive there.
+    /// </remarks>
     [DataContract(Name = "Subject")]
     public class Subject : IValidatableObject
     {
+        // Starts a new subfield wherever it occurs in a MARC field.
+        private const char SubfieldDelimiter = '$';
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Subject" /> class.
         /// </summary>
@@ -27,19 +33,21 @@
         }
 
         /// <summary>
-        /// Gets or Sets SubjectName
+        /// Gets or Sets SubjectName. A valid subject has a heading text without "$" and without control characters.
         /// </summary>
         [DataMember(Name = "subjectName", EmitDefaultValue = false)]
         public InternationalText SubjectName { get; set; }
 
         /// <summary>
-        /// Gets or Sets SubjectType
+        /// Gets or Sets SubjectType. May be null; otherwise a valid type is a code without any whitespace.
+        /// Unknown codes are not rejected.
         /// </summary>
         [DataMember(Name = "subjectType", EmitDefaultValue = false)]
         public string SubjectType { get; set; }
 
         /// <summary>
-        /// Gets or Sets Vocabulary
+        /// Gets or Sets Vocabulary. May be null; otherwise a valid vocabulary is not blank
+        /// and has neither "$" nor control characters.
         /// </summary>
         [DataMember(Name = "vocabulary", EmitDefaultValue = false)]
         public string Vocabulary { get; set; }
@@ -75,8 +83,44 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> System.ComponentModel.DataAnnotations.IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No rules are checked, so validation always succeeds.
-            yield break;
+            string text = SubjectName?.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                yield return new ValidationResult("The subject heading has no text.", new[] { nameof(SubjectName) });
+            }
+            else if (BreaksSubfield(text))
+            {
+                yield return new ValidationResult("The subject heading contains a subfield delimiter or a control character.", new[] { nameof(SubjectName) });
+            }
+
+            // The type is compared as a whole, so a stray space is enough to make it unknown.
+            if (SubjectType != null && (SubjectType.Length == 0 || SubjectType.Any(char.IsWhiteSpace)))
+            {
+                yield return new ValidationResult("The subject type is empty or contains whitespace.", new[] { nameof(SubjectType) });
+            }
+
+            // A missing vocabulary is fine, but an empty one would leave a subfield without a value.
+            if (Vocabulary != null)
+            {
+                if (string.IsNullOrWhiteSpace(Vocabulary))
+                {
+                    yield return new ValidationResult("The vocabulary is empty.", new[] { nameof(Vocabulary) });
+                }
+                else if (BreaksSubfield(Vocabulary))
+                {
+                    yield return new ValidationResult("The vocabulary contains a subfield delimiter or a control character.", new[] { nameof(Vocabulary) });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value cannot be written as one single MARC subfield
+        /// </summary>
+        /// <param name="value">Value of the subfield</param>
+        /// <returns>true if the value contains a subfield delimiter or a control character</returns>
+        private static bool BreaksSubfield(string value)
+        {
+            return value.Any(c => c == SubfieldDelimiter || char.IsControl(c));
         }
     }
 }
